The price of buying a turret is fixed in code: the starting price, how many stages pass between increases, and the switch to a steeper rate at stage 100. The rest of the level design sits in the stage asset, so designers cannot balance this price without a programmer. Make these numbers editable in the asset, with any number of rate changes along the stages. Existing assets must keep today's prices. It should also be possible to ask the price at any stage. The inspector should correct out-of-range values and warn when a price drops as stages advance.

BuyTurretCosts computes its result from literals: 5 as the base, 10 as the number of stages per increase, and a factor of 4 below stage 100 or 5 from there on. These are balancing numbers, yet they sit in an expression while the chapters and stageDatas lists next to them are public fields of a ScriptableObject that a designer fills in. Changing the price curve today means changing code and rebuilding, and adding a third rate means nesting another conditional.

The arithmetic has a shape I have to preserve. Stage 25 gives 25 / 10 = 2 full steps, times 4, plus 5, so 13. Stage 120 gives 12 steps, times 5, plus 5, so 65. The rate applies to all steps counted so far, not only to those after the threshold, and that is why the price goes from 41 at stage 99 to 55 at stage 100. That jump may or may not be intended, but smoothing it would alter the economy, so I keep the formula and only move its inputs.

The data I need is a base cost, a step length and a list of rates, each with the stage it starts from. I use a small serializable class, TurretCostTier, with fromStage and costPerStep. Two fixed fields for a low and a high rate would reproduce the present behaviour, but would keep the limit of exactly one switch. An AnimationCurve is another candidate, but it interpolates floats, and matching integer steps such as 13 and 65 exactly would be awkward to guarantee and hard to read in the inspector.

Another possibility is to put a price on every LevelData entry. That gives full control, but it makes designers fill in one number per stage for something that changes once every ten stages, and existing entries would have no sensible price until somebody entered it. Tiers describe the curve in the terms the expression already uses, so they are the smaller step.

Existing assets matter most for compatibility. An asset saved before these fields exist has no values for them, and Unity then leaves the field initializers in place. I therefore initialize the base to 5, the step to 10, and the tiers to rate 4 from stage 1 and rate 5 from stage 100. With those defaults stage 25 still gives 13 and stage 120 still gives 65. Stage 0 gives 5 both before and after, since it has no full step to multiply.

For the lookup I take the tier with the highest fromStage that does not exceed the stage. I do not rely on list order, because a designer may append an early tier at the end, and sorting the list while somebody is typing in the inspector would make rows move under the cursor. If two tiers start at the same stage, the strict comparison keeps the first one. If no tier has started yet, the rate is zero and the price is simply the base, which is a reasonable meaning for a curve whose first tier begins later.

BuyTurretCosts keeps its name, its int type and its meaning as the price at the player's current stage. The main panel colours the price text with it, the guide multiplies it by four, and the stage mode controller uses it when crediting coins for a turret, so all three follow the asset automatically. The calculation itself goes behind GetBuyTurretCosts, which takes a stage number, so a price can be inspected without altering the player's progress.

There is one new dependency: the price now needs the asset to be loaded, whereas the present expression reads only UserDataManager. GetLevelData already goes through Instance, so the game probably cannot get far without the asset anyway, and I see no value in a second copy of the numbers as a fallback. The cost per read is a loop over a handful of tiers, which is fine even if a panel refreshes often.

Editable numbers bring mistakes that literals could not. A step length of zero would divide by zero, and negative costs make no sense. OnValidate is the natural hook, because Unity calls it in the editor when the asset is loaded or changed. It raises the step and each fromStage to at least 1, and the base and each rate to at least 0. A default row added in the inspector with zeros thus becomes a harmless tier starting at stage 1.

A lower rate on a later tier is a subtler trap, since the rate multiplies all steps. If the tier at 100 had rate 3, stage 99 would cost 41 and stage 100 only 35. I compare the price at each tier's start with the stage before it and log a warning when it falls. I do not correct it, because a discount could be deliberate. This check runs after the clamping loop has finished, since a price can depend on any tier and on a nonzero step.

Tests should pin the default curve at 9, 10, 25, 99, 100 and 120, expecting 5, 9, 13, 41, 55 and 65. They should also cover tiers listed out of order, a list whose first tier starts late, and an added third tier. The comment at the top of the file says costs are derived from stage numbers alone, so it has to mention the turret price settings as well.

@@ -1,10 +1,19 @@
 /*
  * Level design asset loaded lazily from Resources, with static helpers that turn the player's
  * current and best stage numbers from UserDataManager into chapters, level data and costs.
+ * The price of buying a turret is tuned in the asset too, as a base cost plus tiers of rates.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+
+// The rate at which the turret price grows from a given stage on, until a later tier takes over.
+[System.Serializable]
+public class TurretCostTier
+{
+    public int fromStage;
+    public int costPerStep;
+}
 
 [CreateAssetMenu(fileName = "StageManager", menuName = "AssetData/Stage Manager")]
 public class StageManager : ScriptableObject
@@ -22,6 +31,16 @@
     public List<Chapter> chapters;
     public List<LevelData> stageDatas;
 
+    // Assets saved without these fields keep the defaults below.
+    [Header("Buy turret price")]
+    public int turretBaseCost = 5;
+    public int stagesPerCostStep = 10;
+    public List<TurretCostTier> turretCostTiers = new List<TurretCostTier>
+    {
+        new TurretCostTier { fromStage = 1, costPerStep = 4 },
+        new TurretCostTier { fromStage = 100, costPerStep = 5 }
+    };
+
     public static LevelData CurrentLevelData {
         get {
             return GetLevelData(UserDataManager.CurrentStage);
@@ -38,9 +57,7 @@
 
     public static int BuyTurretCosts {
         get {
-            // Integer division raises the cost once every ten stages: stage 25 gives 5 + 2*4 = 13,
-            // and stage 120 gives 5 + 12*5 = 65.
-            return 5 + UserDataManager.CurrentStage / 10 * (UserDataManager.CurrentStage < 100 ? 4 : 5);
+            return GetBuyTurretCosts(UserDataManager.CurrentStage);
         }
     }
 
@@ -81,6 +98,31 @@
         return Instance.stageDatas[id - 1];
     }
 
+    public static int GetBuyTurretCosts(int stage)
+    {
+        return Instance.CalcBuyTurretCosts(stage);
+    }
+
+    private int CalcBuyTurretCosts(int stage)
+    {
+        // The tier with the highest start not above the stage applies, whatever the list order.
+        // Before the first tier the price is just the base cost.
+        int tierStart = 0;
+        int costPerStep = 0;
+        foreach (var tier in turretCostTiers)
+        {
+            if (tier.fromStage > tierStart && tier.fromStage <= stage)
+            {
+                tierStart = tier.fromStage;
+                costPerStep = tier.costPerStep;
+            }
+        }
+
+        // Integer division raises the cost once every stagesPerCostStep stages. With the default
+        // numbers stage 25 gives 5 + 2*4 = 13, and stage 120 gives 5 + 12*5 = 65.
+        return turretBaseCost + stage / stagesPerCostStep * costPerStep;
+    }
+
     public static bool IsMapOpened(string mapName)
     {
         return UserDataManager.GameData.stage.GetSceneData(mapName).isOpen;
@@ -96,4 +138,24 @@
 
         return Instance.stageDatas[index].isBoss;
     }
+
+    private void OnValidate()
+    {
+        turretBaseCost = Mathf.Max(0, turretBaseCost);
+        stagesPerCostStep = Mathf.Max(1, stagesPerCostStep);
+        foreach (var tier in turretCostTiers)
+        {
+            tier.fromStage = Mathf.Max(1, tier.fromStage);
+            tier.costPerStep = Mathf.Max(0, tier.costPerStep);
+        }
+
+        // The rate multiplies all steps so far, so a lower rate in a later tier can cut the price.
+        foreach (var tier in turretCostTiers)
+        {
+            if (CalcBuyTurretCosts(tier.fromStage) < CalcBuyTurretCosts(tier.fromStage - 1))
+            {
+                Debug.LogWarning("Turret price drops at stage " + tier.fromStage, this);
+            }
+        }
+    }
 }
